Refactorings and generators often need to know which expression really sits under a cast, a checked or unchecked wrapper, or a ref/out argument, and which type the code itself names for the value. Today the cast and wrapper nodes offer no common way to ask, so every caller has to test for each class and loop by hand. We want one way to get both answers from any expression, without a resolver. AddressOf and delete must not be looked through, since their result is not their operand. Incomplete nodes must be safe, and existing behaviour must stay unchanged.

The nodes here fall into families that each hold an operand, yet the families don't share a way to get at it. A cast carries its operand as a target beside a type reference, while checked, unchecked, AddressOf, delete and ref/out carry theirs in the Expression property of WrappingExpression. The only thing they have in common as declared is Expression, which says nothing about an operand. Anyone who holds a plain Expression and wants what is underneath must know every class by name.

That need is real in the program. The code generators read a cast's Target, and refactoring code tests the Direction of an ArgumentDirectionExpression. Each of these deals with a single layer. Once layers nest, as in a cast inside checked inside another cast, a caller needs a loop with a type test per class, and a loop like that is easily left incomplete when a new wrapper appears.

The harder part is that the layers don't all mean the same thing. Checked(e), unchecked(e) and ref e still stand for e. A cast yields the value of its target under another type. AddressOf and delete produce something that is not the operand's value at all. WrappingExpression puts the first and the last group under one base class, so testing for the base class and taking its Expression gives a wrong answer for AddressOf. The distinction has to be stated by the nodes themselves.

So I give the operand-bearing nodes a small contract, IOperandLayer, with two members: the operand and an OperandLayerKind that says how the node relates to it. The kinds are Opaque, SameValue and Converted. TypeCastExpression answers Converted. WrappingExpression answers Opaque, and CheckedExpression, UncheckedExpression and ArgumentDirectionExpression override that with SameValue.

Opaque is the default on the wrapper base for a reason. A wrapper class that nobody has thought about should stop the search, because stopping early costs a caller some convenience while looking through too far gives a false result. It also means AddressOfExpression and DeleteExpression need nothing added, and DeleteArrayExpression, which derives from DeleteExpression, inherits the safe answer. An abstract member would be stricter, but it would break any class elsewhere that derives straight from WrappingExpression.

The type question needs its own contract. A cast names the type of its value, and so does default(T), but default has no value operand: its only child is the type. Treating it as an operand layer would make the search return a type reference as though it were the source value. DefaultValueExpression therefore implements only IStatedTypeExpression, and TypeCastExpression implements both. The type operand of typeof is deliberately left out, because typeof(T) has the type System.Type and not T.

The questions themselves live in a static class, OperandLayers, since callers start from an arbitrary Expression that may be no layer at all. GetSource looks through both SameValue and Converted. GetValue looks through SameValue only, which suits a caller for whom a cast matters. GetStatedType calls GetValue first and then asks the remaining node for its type. Both searches share one private loop, so the stopping rule exists once.

Take (int)checked((long)x). At present the outer cast's target is the checked node, its Expression is the inner cast, and only that cast's target is x, so a caller makes three typed steps. GetSource returns x directly. GetValue returns the outer cast itself, because a conversion is not the same value, and GetStatedType returns the reference to int. The inner long is rightly ignored, since the outermost cast decides the type.

For checked((int)x), reading Expression today gives the cast and no more. GetSource gives x, GetValue gives the cast, and GetStatedType gives int by going through checked. For AddressOf Foo, GetSource and GetValue both return the AddressOf node and GetStatedType returns null. A plain x comes back as itself with a null type, so a caller doesn't have to test beforehand whether there is a layer.

Incomplete nodes deserve care, because the wrappers and the casts can be built empty and filled later. If a layer's operand is null, the loop stops at that layer and returns it, so a non-null argument never turns into null. A null argument gives null, since the as test simply fails. A cast without a type reference reports a null stated type, which is the same answer as for a node that states none.

TryCast needs a word, as its result is Nothing when the cast fails. GetSource still returns its target, because the question is which expression the value is taken from and not whether the cast may be dropped. The description of Converted says so. ReinterpretCastExpression derives from TypeCastExpression and so inherits Converted as well. That probably suits it, and since LayerKind is virtual it can answer differently if it has to.

The search knows only nodes that declare themselves layers. A node for parentheses is probably defined elsewhere in the program, and until it implements IOperandLayer the search stops there and returns it. I accept that here: the contract is public, so such a node can join later without any change to OperandLayers. Guessing at foreign classes inside the loop would bring back the very list of type tests I want to avoid.

Compatibility is mostly a matter of adding nothing that shows up on the classes. The contract members are explicit interface implementations, as the existing interface members beside them are, and LayerKind is protected, so the public surface of each node class stays as it is. No field is introduced, which matters for classes marked Serializable, and no present property or constructor changes its result. The heading comment claims that leaves add only Clone, ElementType and mostly Resolve, so it has to mention LayerKind.

Tests should pin down the nested cast above for all three questions, and ref x giving x from both searches. They should check that AddressOf and delete come back as themselves, even with a cast inside, and that each VB cast form leads to its target. An empty CheckedExpression and an empty cast should be returned as they are, and null should give null. Finally, checked(default(T)) should state T, while typeof(T) should state nothing.

@@ -4,19 +4,64 @@
  * TypeOf ... Is test; one-operand wrappers such as checked or AddressOf; and the comma-style
  * ComplexExpression. Each family keeps its children in one base class, which stores them through
  * ElementParts.ReplaceDetail, copies them in CloneDataFrom and exchanges them in
- * ReplaceOwnedReference. The leaf classes add only Clone, ElementType and, for most of them,
- * Resolve. Clone must be overridden in every leaf, because it creates the instance whose type the
- * copy keeps.
+ * ReplaceOwnedReference. The leaf classes add only Clone, ElementType, for most of them Resolve
+ * and for some of them LayerKind. Clone must be overridden in every leaf, because it creates the
+ * instance whose type the copy keeps.
+ *
+ * Casts and one-operand wrappers are also operand layers: each says through IOperandLayer how it
+ * relates to its operand. OperandLayers uses that to find the expression under any number of
+ * layers, and the type that the code itself names for a value, without a resolver.
  */
 using System;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
 	/// <summary>
+	/// How a node built around one operand relates to that operand.
+	/// </summary>
+	public enum OperandLayerKind
+	{
+		/// <summary>
+		/// The result is not the operand's value: AddressOf e, delete e.
+		/// </summary>
+		Opaque,
+		/// <summary>
+		/// The node stands for the operand itself, with the same type: checked(e), ref e.
+		/// </summary>
+		SameValue,
+		/// <summary>
+		/// The operand's value under another type: the casts. A form such as TryCast may also give
+		/// Nothing, so this kind does not mean that the layer can be dropped.
+		/// </summary>
+		Converted
+	}
+
+	/// <summary>
+	/// A node built around one operand. OperandLayers looks through it as its kind allows.
+	/// </summary>
+	public interface IOperandLayer
+	{
+		/// <summary>
+		/// The operand, or null while the node is incomplete.
+		/// </summary>
+		Expression Operand { get; }
+		OperandLayerKind LayerKind { get; }
+	}
+
+	/// <summary>
+	/// A node that names the type of its own value: (T)e, default(T). This does not fit typeof(T),
+	/// whose value is a System.Type and not a T.
+	/// </summary>
+	public interface IStatedTypeExpression
+	{
+		TypeReferenceExpression StatedType { get; }
+	}
+
+	/// <summary>
 	/// (T)target: a cast of target to the type T; both are detail nodes.
 	/// </summary>
 	[Serializable]
-	public class TypeCastExpression : Expression, ITypeCastExpression
+	public class TypeCastExpression : Expression, ITypeCastExpression, IOperandLayer, IStatedTypeExpression
 	{
 		/// <summary>
 		/// These fields are set only through SetTypeReference, SetTarget, CloneDataFrom and
@@ -96,6 +141,25 @@
 		{
 			get { return LanguageElementType.TypeCastExpression; }
 		}
+		/// <summary>
+		/// Every cast form converts its target, so the subclasses share this answer.
+		/// </summary>
+		protected virtual OperandLayerKind LayerKind
+		{
+			get { return OperandLayerKind.Converted; }
+		}
+		Expression IOperandLayer.Operand
+		{
+			get { return _Target; }
+		}
+		OperandLayerKind IOperandLayer.LayerKind
+		{
+			get { return LayerKind; }
+		}
+		TypeReferenceExpression IStatedTypeExpression.StatedType
+		{
+			get { return _TypeReference; }
+		}
 		ITypeReferenceExpression ITypeCastExpression.TypeReference
 		{
 			get { return _TypeReference; }
@@ -357,7 +421,7 @@
 	}
 
 	[Serializable]
-	public class DefaultValueExpression : TypeOperandExpression, IDefaultValueExpression
+	public class DefaultValueExpression : TypeOperandExpression, IDefaultValueExpression, IStatedTypeExpression
 	{
 		public DefaultValueExpression()
 		{
@@ -389,6 +453,10 @@
 		{
 			get { return LanguageElementType.DefaultValueExpression; }
 		}
+		TypeReferenceExpression IStatedTypeExpression.StatedType
+		{
+			get { return TypeReference; }
+		}
 		ITypeReferenceExpression IDefaultValueExpression.TypeReference
 		{
 			get { return TypeReference; }
@@ -454,7 +522,7 @@
 	/// ref/out e.
 	/// </summary>
 	[Serializable]
-	public abstract class WrappingExpression : Expression
+	public abstract class WrappingExpression : Expression, IOperandLayer
 	{
 		Expression _Expression;
 
@@ -490,6 +558,22 @@
 			// stored.
 			set { _Expression = ElementParts.ReplaceDetail(this, _Expression, value); }
 		}
+		/// <summary>
+		/// Opaque unless a subclass says otherwise, so that a wrapper is never looked through by
+		/// accident.
+		/// </summary>
+		protected virtual OperandLayerKind LayerKind
+		{
+			get { return OperandLayerKind.Opaque; }
+		}
+		Expression IOperandLayer.Operand
+		{
+			get { return _Expression; }
+		}
+		OperandLayerKind IOperandLayer.LayerKind
+		{
+			get { return LayerKind; }
+		}
 	}
 
 	[Serializable]
@@ -518,6 +602,10 @@
 		{
 			get { return LanguageElementType.CheckedExpression; }
 		}
+		protected override OperandLayerKind LayerKind
+		{
+			get { return OperandLayerKind.SameValue; }
+		}
 		IExpression ICheckedExpression.Expression
 		{
 			get { return Expression; }
@@ -547,6 +635,10 @@
 		public override LanguageElementType ElementType
 		{
 			get { return LanguageElementType.UncheckedExpression; }
+		}
+		protected override OperandLayerKind LayerKind
+		{
+			get { return OperandLayerKind.SameValue; }
 		}
 		IExpression IUncheckedExpression.Expression
 		{
@@ -632,6 +724,11 @@
 		public override LanguageElementType ElementType
 		{
 			get { return LanguageElementType.ArgumentDirectionExpression; }
+		}
+		protected override OperandLayerKind LayerKind
+		{
+			// The direction says how the argument is passed, not what it is.
+			get { return OperandLayerKind.SameValue; }
 		}
 		IExpression IArgumentDirectionExpression.Expression
 		{
@@ -727,4 +824,53 @@
 			get { return Expressions; }
 		}
 	}
+
+	/// <summary>
+	/// Looks through nested operand layers. Any node that is not an IOperandLayer ends the search.
+	/// </summary>
+	public static class OperandLayers
+	{
+		/// <summary>
+		/// The expression that the value is taken from, under all casts and same-value wrappers:
+		/// x for (int)checked((long)x). An expression without such layers is returned as it is.
+		/// </summary>
+		public static Expression GetSource(Expression expression)
+		{
+			return Peel(expression, true);
+		}
+		/// <summary>
+		/// The expression under same-value wrappers only: (int)x for checked((int)x).
+		/// </summary>
+		public static Expression GetValue(Expression expression)
+		{
+			return Peel(expression, false);
+		}
+		/// <summary>
+		/// The type that the code names for the value: int for checked((int)x), T for default(T).
+		/// Null when the expression names none.
+		/// </summary>
+		public static TypeReferenceExpression GetStatedType(Expression expression)
+		{
+			// Only same-value wrappers are passed, so the outermost cast decides the type.
+			IStatedTypeExpression stated = GetValue(expression) as IStatedTypeExpression;
+			return stated == null ? null : stated.StatedType;
+		}
+		static Expression Peel(Expression expression, bool throughConversions)
+		{
+			Expression current = expression;
+			IOperandLayer layer = current as IOperandLayer;
+			// An incomplete layer has no operand to go on to, so the layer itself is the result.
+			while (layer != null && layer.Operand != null && IsTransparent(layer.LayerKind, throughConversions))
+			{
+				current = layer.Operand;
+				layer = current as IOperandLayer;
+			}
+			return current;
+		}
+		static bool IsTransparent(OperandLayerKind kind, bool throughConversions)
+		{
+			return kind == OperandLayerKind.SameValue
+				|| (throughConversions && kind == OperandLayerKind.Converted);
+		}
+	}
 }
